Every change event for a virtual camera or blueprint searches the whole table row by row to find the row it belongs to. Status and parameter updates arrive often, so with many devices each update costs time proportional to the number of rows, on the UI thread. Finding the row should take constant time for ordinary updates. Which row is found, and when none is found, must stay exactly as today.

FindVirtualCameraInRows is called at the start of every change handler. It walks tableDevices.TableModel.Rows in order and compares each row's Tag with the camera by reference, returning the first match or null. BasicChanged and ParametersChanged events are probably the most frequent ones, since status and parameters can change all the time. Each of them only refreshes a few cells of a single row, yet the lookup scans every row first. With 200 rows, an update for the camera in row 150 makes 150 Tag comparisons before anything useful happens, and all of that runs on the UI thread.

I want to keep a dictionary from camera to row and build it lazily inside FindVirtualCameraInRows. Keeping it in step at every Rows.Add and Rows.Remove call would touch four handlers and DisplayDevices, and one missed call site would leave the index wrong. The lazy version relies on something that is already true of this control. Every path that adds or removes a single row calls the lookup first, and the user cannot delete rows. So between two lookups at most one row is added or removed, and a size mismatch between the index and Rows.Count is enough to detect that the index is stale. DisplayDevices is the exception, because it clears the table and refills it, possibly with the same number of rows. It will therefore drop the index right after Rows.Clear. Sorting only reorders rows and does not change which rows exist, so it does not affect the index.

Equivalence needs care. The dictionary uses the key's Equals, while the original scan compares by reference. When the index finds no key, no row's Tag is equal to the camera, so no row holds that exact object either, and returning null is correct. When the index does find a row, I confirm it with the same reference comparison. If that check fails, which only happens when distinct cameras compare equal, I fall back to the original scan. While rebuilding, only the first row per key is stored, to match the scan's first-match order. Null tags and tags that are not cameras are skipped. A null camera bypasses the index entirely and goes straight to the scan, as before, so TryGetValue never throws. If the table ever holds tags that are skipped or duplicated, the index stays smaller than Rows.Count and is rebuilt on every call. That is no worse than today.

With 200 rows, the first update builds the index once, and every later update for row 150 is a single hash lookup. An Added event for a new camera finds the index fresh (200 entries, 200 rows), misses, and gets null without any scan. The row is then added, and the next event sees 201 rows against 200 entries and rebuilds. Adds and removes therefore still cost one pass each, while updates become constant time.

A test should show the view and send an update, then show the same view again and send a second update. The second update must change the new row, not a discarded one. Removing a camera and then updating another one must also still find the correct row.

@@ -61,6 +61,12 @@
         /// thread.
         /// </summary>
         private ConfigChangedHandler myEngineHandler;
+        /// <summary>
+        /// Maps each row's camera to its row so change events find their row without scanning the
+        /// table. FindVirtualCameraInRows rebuilds it when its size differs from the row count, and
+        /// DisplayDevices discards it when all rows are replaced. Null means not built yet.
+        /// </summary>
+        private Dictionary<IGenericVirtualCamera, Row> myRowIndex;
 
         #endregion
 
@@ -399,11 +405,39 @@
         }
 
         /// <summary>
-        /// Scans the rows in order and compares each row's Tag with the camera by reference.
+        /// Looks the camera up in the row index and confirms the hit by comparing the row's Tag
+        /// with the camera by reference; a failed check falls back to scanning the rows in order.
+        /// Every add or remove path looks up first, so at most one row changes between two lookups
+        /// and a size mismatch is enough to detect a stale index.
         /// Returns null when no row holds that object.
         /// </summary>
         private Row FindVirtualCameraInRows(IGenericVirtualCamera theCamera)
         {
+            if (theCamera != null)
+            {
+                if (myRowIndex == null || myRowIndex.Count != tableDevices.TableModel.Rows.Count)
+                {
+                    myRowIndex = new Dictionary<IGenericVirtualCamera, Row>();
+                    foreach (Row thisRow in tableDevices.TableModel.Rows)
+                    {
+                        IGenericVirtualCamera thisCamera = thisRow.Tag as IGenericVirtualCamera;
+                        // the first row wins, as in a scan in row order
+                        if (thisCamera != null && !myRowIndex.ContainsKey(thisCamera))
+                        {
+                            myRowIndex.Add(thisCamera, thisRow);
+                        }
+                    }
+                }
+                Row thisIndexed;
+                if (!myRowIndex.TryGetValue(theCamera, out thisIndexed))
+                {
+                    return null;
+                }
+                if (thisIndexed.Tag == theCamera)
+                {
+                    return thisIndexed;
+                }
+            }
             Row thisResult = null;
             foreach (Row thisRow in tableDevices.TableModel.Rows)
             {
@@ -510,6 +544,8 @@
             // clear all rows
             tableDevices.TableModel.Selections.Clear();
             tableDevices.TableModel.Rows.Clear();
+            // the new rows may match the old count, so the index must be rebuilt from scratch
+            myRowIndex = null;
             tableDevices.BeginUpdate();
             foreach (IGenericVirtualCamera device in theDevices)
             {
